A radiator family always gets the same radius for both of its pipe connections, so one whose two connections differ in size is built with wrong geometry. Let the caller optionally give a different size for the second connection. Radiators that give none must come out as they do today.

setRfaParams writes two radius parameters, MC_R1 and MC_R2, but both come from one number: m_pipeSize is halved into radiusValue and then assigned to radiusValue1 and radiusValue2 together. The parameter string already has room for two different radii. What is missing is a way to tell the class that the second one differs, since pipeSize is the only size that feeds it.

I add an optional, settable secondPipeSize next to pipeSize, nullable so that "not given" is distinct from any real size. Another constructor argument would also work, but the constructor signature is something existing callers depend on, and most radiators probably have equal connections. A property leaves those calls alone. Falling back to m_pipeSize at the point where the radius is computed keeps the default in one place, and the separate radiusValue variable and the chained assignment are no longer needed.

With a pipe size of 16 and nothing else set, the present lines give MC_R1=8;MC_R2=8, and the new ones give exactly the same. With 16 and a second size of 20, there is no way today to get anything but 8 twice; afterwards the string is MC_R1=8;MC_R2=10. The number formatting and the order of the two parameters stay as they are. The value is only read when setRfaParams runs, so setting it later has no effect on a string already built; the property comment says so. I do not validate the second size, just as this method does not check m_pipeSize.

A test should pin down both cases above, plus setting the property back to null, which must restore equal radii. One thing still has to be checked: CFamilyBuilder looks up existing symbols by productCode, in one call together with a connector's pipeSize. Two radiators sharing a product code but differing only in the second size could probably resolve to the same symbol, so callers should give such variants distinct codes.

@@ -61,6 +61,13 @@
         public double pipeSize { get { return m_pipeSize; } }
 
         /// <summary>
+        /// Optional pipe size of the second connection, null if it is the same as pipeSize.
+        /// Has to be set before setRfaParams is called.
+        /// </summary>
+        /// <returns></returns>
+        public double? secondPipeSize { get; set; }
+
+        /// <summary>
         /// Returns radiator length.
         /// </summary>
         /// <returns></returns>
@@ -104,14 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the radius parameters, MC_R1 from pipeSize and MC_R2 from secondPipeSize.
+        /// MC_R2 equals MC_R1 when no second pipe size is given.
+        /// </summary>
+        /// <param name="qb"></param>
         unsafe override public void setRfaParams(CQbase* qb)
         {
             List<string> rfaParams = null;
-            double radiusValue = m_pipeSize / 2;
-            double radiusValue1;
-            double radiusValue2;
-
-            radiusValue2 = radiusValue1 = radiusValue;
+            double radiusValue1 = m_pipeSize / 2;
+            double radiusValue2 = (secondPipeSize ?? m_pipeSize) / 2;
 
             m_rfaParams = "MC_R1=" + radiusValue1.ToString() + ";MC_R2=" + radiusValue2.ToString();
 
